When UDVJogJoint refuses an angle, the error says little: "Above the maxinum." gives neither the angle nor the limit, and "Disable to rotate this joint." gives no joint or reason. Refusals should state the joint, the angle and the limit it breaks, or why the joint can't rotate. NaN, accepted today, should be refused too.

If a changed Angle can't be written to the joint, the control should show the joint's real angle again, keep any binding on Angle connected, and not raise AngleChanged. A joint that has lost its SpiralLimit should not cause a null-reference message.

The control holds an Angle that is meant to mirror the angle of the joint's SpiralLimit. There are two ways for a new value to arrive: SetAngle, which checks it before storing, and a direct SetValue on AngleProperty, for instance from a binding, which is only checked in OnAngleChanged once the property already holds it. Both places carry the same checks and the same three messages, and both share the same weaknesses.

The messages come first. For a joint named J2 with a range of -90 to 90, SetAngle(90.1) throws "J2 : Above the maxinum." The operator learns which side was crossed but not what was asked for or where the limit sits. "Disable to rotate this joint." is weaker still: it covers no joint, no SpiralLimit, and a minimum that is not below the maximum, and it names none of them. The panel builds a UDVJogJoint for a joint and assigns its Joint, so several controls probably sit side by side, and a message without a joint name is hard to place.

The second weakness is what happens after a refusal in OnAngleChanged. The catch block reports the error and carries on. Angle keeps the refused value and AngleChanged is still raised with it. Say the joint stands at 45 and a binding delivers 120. The user sees a message, the joint stays at 45, yet the control says 120 and every listener is told about 120. The panel subscribes to AngleChanged, so it is handed an angle that the joint never took.

That state also poisons the next step. With Angle stuck at 120, a click that subtracts 5 asks for 115, which is refused as well, although the joint at 45 could easily go to 40. The control has to return to the joint's angle for the buttons to mean anything again.

NaN slips through everything. Each bound is tested with a plain less-than or greater-than, and both are false for NaN, so the value passes SetAngle, passes the second check and is assigned to the SpiralLimit. One poor delta or bound source is enough. It needs its own test, because no ordering of the two comparisons as they are written catches it.

I want the checks in one private method, CheckAngle, that both paths call. Improving the texts in two copies would work today, but the copies would drift, and the NaN test would have to be remembered twice. The method keeps throwing plain Exception, as the present code does, so anything that catches failures from SetAngle goes on working; only the wording differs. The bounds stay inclusive.

The new texts carry the facts. SetAngle(90.1) on J2 gives "J2 : 90.1 is above the maximum 90." With Angle at 88 and a delta of 5, the add button gets "J2 : 93 is above the maximum 90." and Angle stays 88, as it does now. A range of 0 to 0 gives "J2 : Unable to rotate, the minimum 0 is not below the maximum 0." I leave the numbers unrounded on purpose: rounding could turn a narrow miss into a message claiming that 90 is above 90.

For the return after a failed write, the quick choice is to put back e.OldValue. I prefer asking the joint. The assignment to the SpiralLimit may itself throw, and it may do so after storing the value, for example if another subscriber to its PropertyChanged fails. In that case the old value would be wrong and the joint's own angle is right. Reading the joint covers both a refusal by the check and a failure in the setter.

Reading the joint's angle into Angle already happens in two places, when Joint changes and when SpiralLimit raises PropertyChanged. A third copy would be silly, so I make one private ReadJointAngle and use it for all three. It sets the ignore flag, so the value it reads is neither written back nor announced through AngleChanged, which is how the two existing reads behave.

One detail matters for bindings. A SetValue on a property with a one-way binding replaces that binding. If the return after a refusal did that, a single bad value from the source would cut the control off from it for good, whereas today a refusal leaves the binding alone. SetCurrentValue changes the shown value and keeps the binding, so the shared read uses it. The side effect is that the two existing reads stop detaching a one-way binding as well, which I consider right for a value the control sets on its own behalf.

The read triggered by PropertyChanged has a gap too. It goes straight through this.Joint.SpiralLimit.Angle, so if the joint no longer has a SpiralLimit when the old one raises a notification, the user is shown the text of a null reference error. The read on a Joint change already skips that case and keeps the last Angle. With the shared method both behave that way, and a notification from an object the joint has dropped is not an error worth showing.

The ignore flag is reset by an ordinary statement after each catch block. If ShowUnder itself throws, that statement is skipped, the flag stays true, and from then on the control ignores both its own changes and the joint's notifications. Moving the reset into a finally block costs nothing and closes that. In the failed-write branch I read the joint first and report second, so Angle is right even if reporting goes wrong, and the original cause is the last message shown if the read fails too.

Some behaviour stays as it is. A change to Angle with no joint or no SpiralLimit still skips the write and raises AngleChanged. Exceptions from the SpiralLimit's own setter or getter are still shown with their own text. A setter that stores the value and then throws no longer leads to AngleChanged; I accept that, since the write did not finish cleanly and Angle still shows what the joint reports. Several comments state the old texts or the old rule for the event, so they have to follow.

Tests should pin the edges: 90 accepted and 90.1 refused with joint, value and limit in the message; NaN refused on both paths with the joint untouched; a separate message for each reason a joint can't rotate. For a direct SetValue of 120 with the joint at 45, Angle must end at 45 with no AngleChanged, while 50 must reach the joint and raise the event once. With a one-way binding, a good value sent after a refused one must still arrive. Finally, a notification after the SpiralLimit has become null must leave Angle alone and show nothing.

@@ -4,8 +4,9 @@
  * Joint changes and whenever SpiralLimit raises PropertyChanged. A local change is range-checked
  * in SetAngle and again in OnAngleChanged before being written to SpiralLimit.Angle. The
  * _ignore_anglechanged flag marks the control's own changes, so reads are not written back and
- * writes are not read back. Failures are reported through App.MW.ShowUnder, and only SetAngle
- * throws to its caller.
+ * writes are not read back, except that a failed write returns Angle to the joint's own angle.
+ * Failures are reported through App.MW.ShowUnder; of the public members, only SetAngle and the
+ * Angle setter throw to their caller.
  */
 using System;
 using System.Windows;
@@ -86,22 +87,7 @@
 
             // With a joint that has a SpiralLimit, its current angle becomes Angle; otherwise
             // Angle keeps its last value.
-            if (this.Joint?.SpiralLimit != null)
-            {
-                // Makes OnAngleChanged return early, so the angle read here is neither written
-                // back nor reported through AngleChanged.
-                this._ignore_anglechanged = true;
-                try
-                {
-
-                    this.SetValue(UDVJogJoint.AngleProperty, this.Joint.SpiralLimit.Angle);
-                }
-                catch (Exception ex)
-                {
-                    App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Error);
-                }
-                this._ignore_anglechanged = false;
-            }
+            this.ReadJointAngle();
         }
         #endregion
 
@@ -128,19 +114,9 @@
         /// <param name="value">角度值。</param>
         public void SetAngle(double value)
         {
-            // A joint without a SpiralLimit, or a range whose minimum is not below its maximum,
-            // can't be rotated. The bounds are inclusive: with a range of -90 to 90, the value 90
-            // is stored and 90.1 throws Above the maxinum.
-            var vp = this.Joint?.SpiralLimit;
-            if (vp == null)
-                throw new Exception("Disable to rotate this joint.");
-            if (vp.AngleMininum >= vp.AngleMaxinum)
-                throw new Exception("Disable to rotate this joint.");
-
-            if (value < vp.AngleMininum)
-                throw new Exception(string.Format("{0} : Below the mininum.", this.Joint.Name));
-            if (value > vp.AngleMaxinum)
-                throw new Exception(string.Format("{0} : Above the maxinum.", this.Joint.Name));
+            // Throws before Angle changes. The bounds are inclusive: with a range of -90 to 90, the
+            // value 90 is stored and 90.1 throws "90.1 is above the maximum 90".
+            this.CheckAngle(value);
 
             this.SetValue(UDVJogJoint.AngleProperty, value);
         }
@@ -181,37 +157,32 @@
 
             if (this.Joint?.SpiralLimit != null)
             {
-                // Held true while vp.Angle is set, so a PropertyChanged that SpiralLimit raises
-                // during the write is ignored by OnJointSpiralLimitPropertyChanged.
+                // Held true while the joint's angle is set, so a PropertyChanged that SpiralLimit
+                // raises during the write is ignored by OnJointSpiralLimitPropertyChanged.
                 this._ignore_anglechanged = true;
                 try
                 {
                     // The range is checked again because a SetValue on AngleProperty, such as one
                     // from a binding, does not pass through SetAngle.
-                    var vp = this.Joint?.SpiralLimit;
-                    if (vp == null)
-                        throw new Exception("Disable to rotate this joint.");
-                    if (vp.AngleMininum >= vp.AngleMaxinum)
-                        throw new Exception("Disable to rotate this joint.");
-
-                    if (this.Angle < vp.AngleMininum)
-                        throw new Exception(string.Format("{0} : Below the mininum.", this.Joint.Name));
-                    if (this.Angle > vp.AngleMaxinum)
-                        throw new Exception(string.Format("{0} : Above the maxinum.", this.Joint.Name));
-
-                    vp.Angle = this.Angle;
+                    this.CheckAngle(this.Angle);
+                    this.Joint.SpiralLimit.Angle = this.Angle;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only reported: Angle keeps the rejected value, and AngleChanged
-                    // below is still raised with it.
+                    // The write failed, so Angle goes back to the angle the joint really has and
+                    // AngleChanged is not raised.
+                    this.ReadJointAngle();
                     App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Error);
+                    return;
                 }
-                this._ignore_anglechanged = false;
-            }
-
-            // Raised for every change that passes the flag check, including when no joint or
-            // SpiralLimit is bound and nothing was written.
+                finally
+                {
+                    this._ignore_anglechanged = false;
+                }
+            }
+
+            // Raised for every change that passes the flag check and did not fail to be written,
+            // including when no joint or SpiralLimit is bound and nothing was written.
             this.AngleChanged?.Invoke(this, e);
         }
         /// <summary>
@@ -219,6 +190,54 @@
         /// and OnJointSpiralLimitPropertyChanged.
         /// </summary>
         private bool _ignore_anglechanged = false;
+        /// <summary>
+        /// Throws an exception that gives the reason when the current joint can't take the angle.
+        /// </summary>
+        /// <param name="value">角度值。</param>
+        private void CheckAngle(double value)
+        {
+            var joint = this.Joint;
+            if (joint == null)
+                throw new Exception("Unable to rotate, no joint is set.");
+            var vp = joint.SpiralLimit;
+            if (vp == null)
+                throw new Exception(string.Format("{0} : Unable to rotate, the joint has no angle limits.", joint.Name));
+            if (vp.AngleMininum >= vp.AngleMaxinum)
+                throw new Exception(string.Format("{0} : Unable to rotate, the minimum {1} is not below the maximum {2}.", joint.Name, vp.AngleMininum, vp.AngleMaxinum));
+
+            // NaN compares false with both bounds, so it needs a check of its own.
+            if (double.IsNaN(value))
+                throw new Exception(string.Format("{0} : The angle is not a number.", joint.Name));
+            if (value < vp.AngleMininum)
+                throw new Exception(string.Format("{0} : {1} is below the minimum {2}.", joint.Name, value, vp.AngleMininum));
+            if (value > vp.AngleMaxinum)
+                throw new Exception(string.Format("{0} : {1} is above the maximum {2}.", joint.Name, value, vp.AngleMaxinum));
+        }
+        /// <summary>
+        /// Makes Angle show the joint's current angle. Without a SpiralLimit, Angle keeps its last
+        /// value.
+        /// </summary>
+        private void ReadJointAngle()
+        {
+            // Makes OnAngleChanged return early, so the angle read here is neither written back
+            // nor reported through AngleChanged.
+            this._ignore_anglechanged = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on Angle; SetValue would replace a one-way one.
+                var vp = this.Joint?.SpiralLimit;
+                if (vp != null)
+                    this.SetCurrentValue(UDVJogJoint.AngleProperty, vp.Angle);
+            }
+            catch (Exception ex)
+            {
+                App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this._ignore_anglechanged = false;
+            }
+        }
         #endregion
 
         #region AngleDelta
@@ -267,8 +286,8 @@
             try
             {
                 // Example: with a range of -90 to 90, an Angle of 88 and an AngleDelta of 5, the
-                // sum is 93. SetAngle throws Above the maxinum, the message is shown, and Angle
-                // stays 88.
+                // sum is 93. SetAngle throws "93 is above the maximum 90", the message is shown
+                // after the joint's name, and Angle stays 88.
                 this.Angle += this.AngleDelta;
             }
             catch (Exception ex)
@@ -296,19 +315,9 @@
             if (this._ignore_anglechanged)
                 return;
 
-            this._ignore_anglechanged = true;
-            try
-            {
-                // Any property change on SpiralLimit, not only its angle, re-reads the current
-                // Joint's SpiralLimit.Angle. The flag keeps OnAngleChanged from writing that value
-                // back or raising AngleChanged.
-                this.SetValue(UDVJogJoint.AngleProperty, this.Joint.SpiralLimit.Angle);
-            }
-            catch (Exception ex)
-            {
-                App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Error);
-            }
-            this._ignore_anglechanged = false;
+            // Any property change on SpiralLimit, not only its angle, re-reads the current Joint's
+            // SpiralLimit.Angle.
+            this.ReadJointAngle();
         }
     }
 }
